The outline in the top half of the tree view has no way to scroll. Once enough nodes are expanded, the rows run past the divider and are clipped, so the lower entries cannot be seen or clicked. Their hit boxes are still registered below the divider, so pointing at empty graph space can highlight or toggle a hidden row. The mouse wheel should scroll the outline when it is taller than the top half, with a small indicator showing which part is in view. Hidden rows should not react to the pointer.

Today OnPaint draws the outline only when AnimationProgress has reached 100. It clips to the rectangle from 0 to the divider and starts at DrawY = (int)(Top * 0.05), where Top is the divider position. Each row in NodeList then advances DrawY by NodeHeight. Nothing limits how many rows there are, and nothing can move them. On an 800×600 control the divider sits at 300, the first row at 15, and a 13 px font gives NodeHeight 19. Row k therefore starts at 15 + 19k, and row 14 ends exactly at 300. A fully expanded tree with 20 visible nodes has rows 15 to 19 drawn entirely below the clip, so they never appear.

The second half of the problem is in the hit boxes. After drawing each row, the loop adds Rectangle.Union(ShapeBounds, TextBounds) to NodeHitBoxes unconditionally. The rows that fell below the divider still get boxes at y 300 and beyond, in the graph half. Graph nodes come first in the list, so GetCurrentHitBox prefers them. But anywhere in those boxes where no graph node sits, the invisible outline row answers. MouseMove makes it ActiveNode, and Click toggles its expansion if it has children. The user sees a node change with nothing visible under the pointer.

What I want is wheel scrolling confined to the outline. A scroll offset in pixels moves every row up. The offset is clamped so the first row can come down only to its usual place and the last row can rise only to the divider. I prefer an offset applied to the existing DrawY arithmetic over hosting a real ScrollBar or using AutoScroll. The whole control paints itself, and AutoScroll would also move the radial graph, which must stay put. A child scrollbar would need designer changes and would sit on top of the painted area. A painted thumb and a wheel handler stay inside this file and inside the paint model the control already uses.

The wheel handler has no Graphics, so it cannot measure the row height itself. The paint that draws the outline therefore records NodeHeight and the content height, NodeList.Count * NodeHeight, in two fields. The handler reads them. Before any outline paint the recorded row height is 0, and the handler returns early. It also returns when the pointer is at or below the divider, so the wheel over the graph does nothing. WinForms probably routes the wheel to this control when it is focused or under the pointer, depending on the system setting. Either way the handler only acts above the divider.

The step follows SystemInformation.MouseWheelScrollLines, scaled by e.Delta over SystemInformation.MouseWheelScrollDelta. Fractional deltas from smooth wheels then still move a proportional number of pixels instead of rounding to nothing. A setting of 0 means the user turned wheel scrolling off, so the step is 0 and nothing moves. A negative value is the one-page setting. For that case I use as many whole rows as fit in the visible band, with at least one. A positive Delta scrolls back towards the first row, matching ordinary list behaviour.

Clamping lives in one helper. The visible band runs from the outline's start, (int)(divider * 0.05), down to the divider. That start is the old DrawY expression, now in its own method so the handler, the clamp and the paint agree on it. The maximum offset is the content height minus that band height, never less than zero. The paint clamps the offset again before drawing, because a collapse-all or a resize can shrink the content or grow the band after the user has scrolled. Without that, the outline could be left scrolled past its new end with blank space above the divider.

Inside the loop, rows whose span lies wholly above 0 or at or below the divider are skipped, but DrawY still advances by NodeHeight. This stops the row from being drawn and stops it from getting a hit box. Partly visible rows are drawn as before and clipped by the existing SetClip. Their hit box becomes the intersection of the icon-and-text union with the band from 0 to the divider. It is added only if the intersection has positive width and height. I check width and height rather than IsEmpty, because Rectangle.Intersect returns a zero-height rectangle with a non-zero origin when edges merely touch, and IsEmpty would call that non-empty.

With the same 800×600 example and 20 rows, the content height is 380 and the band is 300 − 15 = 285, so the offset can reach 95. One wheel notch with the usual three lines gives 120 × 3 × 19 / 120 = 57. The first row starts at 15 − 57 = −42. Rows 0 and 1 end at −23 and −4 and are skipped. Row 2 spans −4 to 15 and is drawn, with its hit box cut to start at 0. A second notch asks for 114, which clamps to 95. Row 19 then starts at 15 − 95 + 361 = 281 and ends at 300, right at the divider. Under the present code that row was at 376 and unreachable.

The indicator appears only when the content is taller than the band. It is a 4 px light grey bar 6 px from the right edge. Its length is the band's share of the content, but at least one row and at most the band. Its top moves across the remaining band in proportion to the offset over the maximum offset. In the example the length is 285 × 285 / 380 = 213 by integer division. At offset 95 the top is 15 + 72 × 95 / 95 = 87, so the bar ends at the divider. The maximum offset is positive whenever the bar is drawn, so the division is safe.

The one difference callers can notice is in hit boxes. Outline rows that hang past the divider, or are scrolled out of view, no longer register boxes there. The NodeHitBoxes documentation and the comment above the union are updated to say so. The header comment gains a line about wheel scrolling. Graph boxes, the order of the list, and the behaviour of Click and MouseMove are otherwise as before. The MouseLeave, Resize and Click handlers need no change, because the clamp in paint covers resizes.

One limitation I accept: after a scroll, ActiveNode stays whatever the last MouseMove set until the pointer moves again. The hit boxes are rebuilt on the next paint, and the following move picks up the row now under the pointer. Re-running the hover lookup from the wheel handler would read stale boxes, since the paint has not happened yet.

A test should pin down several things. Scrolling never takes the offset below 0 or above content minus band. Collapsing everything while scrolled brings the first row back to its usual top. No NodeHitBoxes entry after the graph entries reaches at or below the divider. A wheel event at or below the divider leaves the offset unchanged. With 20 rows on an 800×600 control, the offset should stop at 95, and the last row should end at 300.

@@ -2,7 +2,8 @@
  * Draws a tree of TreeViewNode objects in a control split at half its height. The bottom half
  * shows a radial graph of nodes and links whose positions and sizes animate after each layout
  * change. Once that animation is done, the top half lists the visible nodes as an indented
- * outline. Each paint rebuilds NodeHitBoxes from both views, and mouse move and click look up the
+ * outline, which the mouse wheel scrolls when it is taller than the top half. Each paint rebuilds
+ * NodeHitBoxes from both views, and mouse move and click look up the
  * node under the pointer in that list, so hover and expand/collapse act only on what was last
  * painted. UpdateGUI lays out the tree, then drives AnimationProgress from 0 to 100 on a pool
  * thread and repaints through Invoke at each step.
@@ -38,9 +39,21 @@
         public Tuple<Rectangle, TreeViewNode> LastHitBox = new Tuple<Rectangle, TreeViewNode>(Rectangle.Empty, null);
         /// <summary>
         /// Rebuilt on every paint: first the radial graph nodes in pre-order, then, once animation
-        /// has finished, one box per outline row.
+        /// has finished, one box per outline row that is scrolled into view, cut to the part of the
+        /// row above the divider.
         /// </summary>
         public List<Tuple<Rectangle, TreeViewNode>> NodeHitBoxes = new List<Tuple<Rectangle, TreeViewNode>>();
+        /// <summary>
+        /// How far the outline is scrolled up, in pixels; 0 shows the first row at its usual place.
+        /// The mouse wheel changes it, and every outline paint clamps it to the current content.
+        /// </summary>
+        int OutlineScrollOffset = 0;
+        /// <summary>
+        /// Outline row height and total row height from the last paint that drew the outline; the
+        /// wheel handler needs both but has no Graphics to measure with.
+        /// </summary>
+        int OutlineRowHeight = 0;
+        int OutlineContentHeight = 0;
         /// <summary>
         /// Node under the pointer; CreateNodes and the outline both draw it highlighted.
         /// </summary>
@@ -75,6 +88,7 @@
             this.MouseMove += CustomTreeView_MouseMove;
             this.Click += CustomTreeView_Click;
             this.MouseLeave += CustomTreeView_MouseLeave;
+            this.MouseWheel += CustomTreeView_MouseWheel;
             this.Resize += CustomTreeView_Resize;
         }
 
@@ -131,6 +145,35 @@
                 ActiveNode = NewHitBox.Item2;
                 this.Invalidate();
                 LastHitBox = NewHitBox;
+            }
+        }
+
+        private void CustomTreeView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only the outline scrolls, and only once a paint has measured its rows; the wheel is
+            // ignored over the graph in the bottom half.
+            if (OutlineRowHeight <= 0 || e.Location.Y >= GetDividerPosition())
+            {
+                return;
+            }
+
+            // Follows the system setting for lines per notch: zero turns scrolling off, and a
+            // negative value (the one-page setting) scrolls by the rows that fit in view.
+            int RowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (RowsPerNotch < 0)
+            {
+                RowsPerNotch = Math.Max(1, GetOutlineVisibleHeight() / OutlineRowHeight);
+            }
+
+            // A positive Delta scrolls back towards the first row; partial deltas from smooth
+            // wheels move a proportional number of pixels.
+            int Step = e.Delta * RowsPerNotch * OutlineRowHeight / SystemInformation.MouseWheelScrollDelta;
+            int NewOffset = ClampOutlineScroll(OutlineScrollOffset - Step);
+
+            if (NewOffset != OutlineScrollOffset)
+            {
+                OutlineScrollOffset = NewOffset;
+                this.Invalidate();
             }
         }
 
@@ -262,12 +305,29 @@
                 int NodeHeight = (int)(largeStringHeight * 1.5);
 
                 // The outline starts 5% in from the left and 5% down from the top of the upper
-                // half.
+                // half, moved up by the scroll offset. Row height and content height are kept for
+                // the wheel handler, and the offset is clamped again here because a collapse or a
+                // resize can leave it past the new end of the outline.
+                OutlineRowHeight = NodeHeight;
+                OutlineContentHeight = NodeList.Count * NodeHeight;
+                OutlineScrollOffset = ClampOutlineScroll(OutlineScrollOffset);
+
                 int DrawX = (int)(Width * 0.05);
-                int DrawY = (int)(Top * 0.05);
+                int DrawY = GetOutlineTop() - OutlineScrollOffset;
+
+                // Hit boxes are cut to this band, so rows scrolled off the top or hanging past the
+                // divider cannot be hovered or clicked where they are not drawn.
+                var OutlineArea = new Rectangle(0, 0, this.Width, Top);
 
                 foreach (var item in NodeList)
                 {
+                    // Rows wholly outside the band are skipped, but still take up their height.
+                    if (DrawY + NodeHeight <= 0 || DrawY >= Top)
+                    {
+                        DrawY += NodeHeight;
+                        continue;
+                    }
+
                     // Indent grows a quarter row per depth level, divided first: with NodeHeight
                     // 19, NodeHeight / 4 is 4, so depth 2 indents 8 px past DrawX.
                     int DepthIndent = DrawX + NodeHeight / 4 * item.SourceTreeNode.Depth;
@@ -313,13 +373,28 @@
 
 
 
-                    // The box covers icon and text together, so either can be hovered or clicked;
-                    // these rows follow the graph boxes in the list.
-                    var CombinedRec = Rectangle.Union(ShapeBounds, TextBounds);
-
-                    NodeHitBoxes.Add(new Tuple<Rectangle, TreeViewNode>(CombinedRec, item.SourceTreeNode));
+                    // The box covers icon and text together, so either can be hovered or clicked,
+                    // cut to the outline band; these rows follow the graph boxes in the list.
+                    var CombinedRec = Rectangle.Intersect(Rectangle.Union(ShapeBounds, TextBounds), OutlineArea);
+
+                    if (CombinedRec.Width > 0 && CombinedRec.Height > 0)
+                    {
+                        NodeHitBoxes.Add(new Tuple<Rectangle, TreeViewNode>(CombinedRec, item.SourceTreeNode));
+                    }
 
                     DrawY += NodeHeight;
+                }
+
+                // When the outline is taller than its band, a thin bar at the right edge shows
+                // which part is in view: its length is the visible share of the content and its
+                // offset the scrolled share.
+                int VisibleHeight = GetOutlineVisibleHeight();
+                if (VisibleHeight > 0 && OutlineContentHeight > VisibleHeight)
+                {
+                    int ThumbHeight = Math.Min(VisibleHeight, Math.Max(NodeHeight, VisibleHeight * VisibleHeight / OutlineContentHeight));
+                    int ThumbTop = GetOutlineTop() + (VisibleHeight - ThumbHeight) * OutlineScrollOffset / (OutlineContentHeight - VisibleHeight);
+
+                    e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(this.Width - 6, ThumbTop, 4, ThumbHeight));
                 }
 
                 e.Graphics.SetClip(new Rectangle(0, 0, this.Width, this.Height)); // turn off clipping with final render
@@ -480,6 +555,46 @@
         private int GetDividerPosition()
         {
             return (int)(this.Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Get the pixel position at which the first outline row starts before scrolling.
+        /// </summary>
+        /// <returns></returns>
+        private int GetOutlineTop()
+        {
+            // 5% down from the top of the upper half.
+            return (int)(GetDividerPosition() * 0.05);
+        }
+
+        /// <summary>
+        /// Height of the band between the first outline row and the divider, in pixels.
+        /// </summary>
+        /// <returns></returns>
+        private int GetOutlineVisibleHeight()
+        {
+            return GetDividerPosition() - GetOutlineTop();
+        }
+
+        /// <summary>
+        /// Keep a scroll offset between 0 and the amount by which the outline content is taller
+        /// than the visible band, so the last row can come up to the divider but no further.
+        /// </summary>
+        private int ClampOutlineScroll(int Offset)
+        {
+            int MaxOffset = Math.Max(0, OutlineContentHeight - GetOutlineVisibleHeight());
+
+            if (Offset > MaxOffset)
+            {
+                Offset = MaxOffset;
+            }
+
+            if (Offset < 0)
+            {
+                Offset = 0;
+            }
+
+            return Offset;
         }
 
         /// <summary>
